The international calling cards list always shows every card it holds, so a screen cannot open with a short list and offer the rest on request. Let a screen cap how many cards are shown, and raise, lower or lift that cap later without supplying the cards again. With no cap set, everything shows as today. A negative cap should be rejected.

The number of rows comes from ItemCount, which is `_cards?.Count ?? 0`. The only thing that influences it is the list itself, so a screen that wants a short first view has to cut the list before handing it over, keep the full one somewhere else, and pass it in again when the user asks for more. The adapter already holds every card, so it is the natural owner of a cap on how many of them are visible.

I want the cap to be a separate nullable setting with null meaning no cap. An extra constructor argument would fix it at creation, and the useful case is changing it while the list is on screen. Trimming `_cards` itself would lose the cards that have to come back later. Capping in ItemCount leaves the stored list whole and makes the row count the single place where the rule applies. The activity that creates the adapter with its context and then calls SetData never touches the setting, so it keeps the full list.

Take a list of 12 cards. ItemCount gives 12 now, and still gives 12 with the cap at null, because the minimum is taken against int.MaxValue. With a cap of 5 it gives 5. With 3 cards and a cap of 5 it gives 3, and with no list at all it gives 0 whatever the cap is. A cap of 0 is legal and shows nothing. A negative cap would make ItemCount negative, which a RecyclerView cannot work with, so the setter throws ArgumentOutOfRangeException before storing anything.

Changing the cap has to tell the RecyclerView about it. The cards keep their order and the cap only cuts off the tail, so the difference between the old and new counts describes the change completely. Going from 5 to null on 12 cards reports 7 rows inserted at position 5; going from 12 back to 5 reports 7 rows removed from position 5. Rows that stay visible need no rebinding, which is why I prefer range notifications to a full refresh here. If the cap moves from 5 to 8 on a list of 3, the count stays 3 and nothing is reported. Like any adapter notification, the setter belongs on the UI thread.

The summary on ItemCount speaks of the number of items in the dataset, which stops being accurate once a cap exists, so it needs rewording. Code that checks positions against ItemCount will follow the cap by itself; I still have to check that binding does so. Tests should pin down the counts for null, larger, smaller and zero caps, the start and length of both range notifications, the silent case where the count does not move, and that a rejected negative value leaves the previous cap in place.

@@ -17,12 +17,41 @@
     private IAsyncCommand<MobileRechargeProduct>? _itemSelectedAsyncCommand;
     // Field representing a read only list of international Calling cards.
     private IReadOnlyList<MobileRechargeProduct>? _cards;
+    // Field representing the largest number of cards to show, or null when every card is shown.
+    private int? _maxVisibleCards;
     // Field representing the context of the activity or application in which the adapter was created.
     private Context? _context;
     /// <summary>
-    /// Gets the number of items in the dataset managed by the adapter.
+    /// Gets the number of cards shown by the adapter, which is never more than <see cref="MaxVisibleCards"/>.
     /// </summary>
-    public override int ItemCount => _cards?.Count ?? 0;
+    public override int ItemCount => Math.Min(_cards?.Count ?? 0, _maxVisibleCards ?? int.MaxValue);
+    /// <summary>
+    /// Gets or sets the largest number of cards to show, counted from the start of the list, or null to show every card.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative.</exception>
+    public int? MaxVisibleCards
+    {
+        get => _maxVisibleCards;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The number of visible cards cannot be negative.");
+            }
+            var previousCount = ItemCount;
+            _maxVisibleCards = value;
+            var currentCount = ItemCount;
+            // Only rows at the end of the list appear or disappear, so the remaining rows are not redrawn.
+            if (currentCount > previousCount)
+            {
+                NotifyItemRangeInserted(previousCount, currentCount - previousCount);
+            }
+            else if (currentCount < previousCount)
+            {
+                NotifyItemRangeRemoved(currentCount, previousCount - currentCount);
+            }
+        }
+    }
     /// <summary>
     /// Initializes a new instance of <see cref="InternationalCallingCardsAdapter"/>.
     /// </summary>
